Trace change notifications arrive late, and sometimes on the wrong connection. Packets set aside while a command runs are handled only when nothing is waiting on the stream, one at a time with a pause after each, so steady traffic or a few leftover bytes hold them back. After End followed quickly by Begin, the old background loop can carry on with the new connection, and unhandled packets from the old one are announced there. Notifications should follow their packets promptly, even back to back, and unhandled packets should be discarded when a connection is closed or its handshake is refused.

The receive loop does two jobs in one if/else. If stream.DataAvailable is true it tries to read a packet. Only otherwise does it take one packet from incomingPackets and look for ReopenTrace. Either way it then sleeps 250 ms. Reading and announcing therefore exclude each other in a pass, and both are rationed to one step per quarter of a second.

Three ReopenTrace packets of 100 bytes each, waiting on the stream, show the cost. Today passes one to three read them and passes four to six raise TraceChanged, so even ignoring processing time the events come at about 750, 1000 and 1250 ms. If the host keeps sending at least one packet per pass, the else branch is never reached and the queue only grows. With the new loop each pass reads one packet and handles the oldest queued one, and it does not pause while the queue has something in it, so the three events follow one another directly.

A smaller input is worse. Suppose 40 bytes sit on the stream and one packet starting with 0x0F is already queued by a command. DataAvailable is true, so the loop enters the read branch, finds 40 is less than 100, reads nothing and sleeps. The next pass does the same, and the queued packet waits until the rest of those bytes arrive or a command consumes them. In the new loop the read attempt also does nothing with 40 bytes, but the queued packet is taken straight afterwards and TraceChanged is raised.

The second fault is about which connection the loop belongs to. ReceiveThread takes no arguments and tests the socket and stream fields on every pass. End closes both and puts a new TcpClient in the field. If Begin connects that new client while the old loop is still in its 250 ms sleep, the old loop wakes, sees a connected socket and a readable stream, and carries on. Begin has started its own thread as well, so two loops now serve one session.

The queue has the same weakness. Nothing in the teardown empties incomingPackets, so a packet queued during the Close exchange can stay there after the loop has ended. The next successful Begin starts a loop that finds it and raises TraceChanged for something the previous connection reported. A refused handshake leaves its packets behind in the same way, because the callback queues them before the refusal is known.

I give the loop the client and stream it was started for, captured in Begin as locals before the thread is created. Reading the fields inside the thread's lambda would not be enough, since the thread could start late and pick up a newer connection. The loop continues only while its client is still the one in the socket field. A TraceChanged handler that itself calls End and then Begin is covered too: when the handler returns, the old loop sees that it has been replaced and finishes.

For the wake-up I considered a second AutoResetEvent beside waitHandle. Its trouble is that a single signal releases a single waiter, so an old loop on its way out could swallow a signal meant for the new one. The queue already has a lock of its own, and Monitor.Wait and Monitor.PulseAll work on exactly that lock. The loop checks the count and starts waiting under the same lock, so a packet cannot slip in between the check and the wait. Every arrival pulses all waiters, and an old loop that wakes simply notices it no longer owns the connection.

Shortening the sleep would be the easy alternative, but it only shrinks the delay. Steady traffic would still keep the else branch from running, 40 stray bytes would still block the queue, and an old loop could still adopt a new connection. A blocking read would not suit the design either, because the loop would have to hold waitHandle while it waited and commands could not run. So I keep the 250 ms as the longest idle wait between looks at the socket. A packet that reaches a quiet stream can still wait that long before it is noticed.

There is also a delay hidden in the way the loop takes waitHandle. Today, when data is pending while a command runs, the loop blocks on WaitOne until the command has finished, and packets the command has already queued wait with it. The new read step asks for the handle with a zero timeout and skips the read if a command holds it. Nothing is lost by that, because the running command is reading the stream itself and its callback queues what is below 0x80. The loop can then announce those packets while the command is still waiting for its reply.

The handle also needs safer release. The present loop calls waitHandle.Set after the read without a finally, so a read that throws leaves the handle taken and any later command waiting for it. The new read step releases it in a finally. I do not change which exceptions the thread swallows: ObjectDisposedException still ends it quietly and anything else still escapes. The ownership check is repeated once the handle is held, because End swaps the client while holding the same handle, so the read never touches a client that End has already closed.

Closing now happens in one method used by both the refused handshake and End. It closes the stream and the socket, then puts in the new TcpClient, clears the queue and pulses it, all three under the queue's lock. Taking a packet checks ownership under that lock as well, so a loop either takes a packet while its connection is still current or gets nothing. The pulse also lets the old loop leave at once instead of sitting out its wait. An event whose packet was taken just before End can still be raised while End finishes, which I accept, because making End wait for handlers would deadlock when a handler calls End.

The five reply callbacks keep their shape and their results. A first byte below 0x80 still returns null after the packet is cloned and queued, and the accepted reply codes stay as they are, for instance 0xB1 for the handshake. Only the queueing goes through a common method, so that no caller can add a packet and forget the pulse. Folding the whole callback into one helper is tempting, but it would touch more of the command code without improving delivery.

What a subscriber notices is the spacing. Each ReopenTrace packet still raises its own event, in queue order and on the loop's thread, but a burst now arrives back to back where it used to be spread out by the sleep. A handler that does slow work probably coped with that only by accident. I do not merge events, since that would change how many a subscriber counts. The loop holds neither the queue lock nor waitHandle while a handler runs, so a handler may still call Open.

Tests need a small local listener. One should answer a command only after sending several 0x0F packets, and check that the same number of events arrives, without 250 ms gaps and before the reply if the reply is held back. Another should leave 40 bytes on the stream with a packet queued and expect the event. A third should queue a packet during the Close exchange, call Begin at once, and check that the new connection raises nothing until it sends a packet of its own, and then exactly one event for it. A refused handshake preceded by a 0x0F packet, followed by a successful Begin, should likewise raise nothing.

@@ -3,9 +3,10 @@
  * state flags the host reports back. Begin connects, does a handshake, and then starts a
  * background loop. Open, OpenVideo, CloseVideo and End each run their exchange through RunCommand,
  * so they and the loop's socket reads take turns on one shared wait handle. Packets below 0x80
- * that arrive during a command are queued in incomingPackets, and the loop drains that queue to
- * raise TraceChanged. End clears every state flag and puts in a new TcpClient so that Begin can
- * run again.
+ * that arrive during a command are queued in incomingPackets, and each arrival wakes the loop,
+ * which drains that queue to raise TraceChanged. End clears every state flag, drops the packets
+ * not yet handled and puts in a new TcpClient so that Begin can run again. Each loop serves only
+ * the connection it was started for.
  */
 using Common.Logging;
 using System;
@@ -37,8 +38,10 @@
     private TcpClient socket = new TcpClient();
     private NetworkStream stream;
     /// <summary>
-    /// Filled by the command callbacks and by the loop's own reads, and drained by the loop. Every
-    /// access in this class locks on the list itself.
+    /// Filled through QueuePacket by the command callbacks and by the loop's own reads, and drained
+    /// by the loop. Every access in this class locks on the list itself, and the loop waits on that
+    /// same lock for the next packet. Disconnect empties it, so packets never outlive their
+    /// connection.
     /// </summary>
     private List<byte[]> incomingPackets = new List<byte[]>();
     /// <summary>
@@ -99,22 +102,22 @@
       {
         if (d[0] < 0x80)
         {
-          lock (incomingPackets) incomingPackets.Add((byte[])d.Clone());
+          QueuePacket((byte[])d.Clone());
           return null;
         }
         return d[0] == ((int)Commands.Ok + 0x31);
       }))
       {
-        stream.Close();
-        socket.Close();
-        // A closed TcpClient cannot connect again, so a new one is made for the next Begin.
-        socket = new TcpClient();
+        Disconnect();
         log.Error($"Command failed.");
         log.Trace("End");
         return false;
       }
       // End may close the stream while the loop is checking it; the thread then just ends.
-      Thread networkingThread = new Thread(() => { try { ReceiveThread(); } catch (ObjectDisposedException) { } });
+      // The loop gets its own client and stream, because the fields may change before it looks.
+      TcpClient client = socket;
+      NetworkStream source = stream;
+      Thread networkingThread = new Thread(() => { try { ReceiveThread(client, source); } catch (ObjectDisposedException) { } });
       log.Trace("Before starting thread.");
       networkingThread.Start();
       log.Trace("End");
@@ -134,7 +137,7 @@
       {
         if (d[0] < 0x80)
         {
-          lock (incomingPackets) incomingPackets.Add((byte[])d.Clone());
+          QueuePacket((byte[])d.Clone());
           return null;
         }
         return d[0] == ((int)Commands.Ok + (int)Commands.Open);
@@ -193,7 +196,7 @@
       {
         if (d[0] < 0x80)
         {
-          lock (incomingPackets) incomingPackets.Add((byte[])d.Clone());
+          QueuePacket((byte[])d.Clone());
           return null;
         }
         return d[0] == ((int)Commands.Ok + (int)Commands.OpenVideo);
@@ -233,7 +236,7 @@
       {
         if (d[0] < 0x80)
         {
-          lock (incomingPackets) incomingPackets.Add((byte[])d.Clone());
+          QueuePacket((byte[])d.Clone());
           return null;
         }
         return d[0] == ((int)Commands.Ok + (int)Commands.CloseVideo);
@@ -265,7 +268,7 @@
         {
           if (d[0] < 0x80)
           {
-            lock (incomingPackets) incomingPackets.Add((byte[])d.Clone());
+            QueuePacket((byte[])d.Clone());
             return null;
           }
           return d[0] == ((int)Commands.Ok + (int)Commands.Close);
@@ -281,7 +284,7 @@
         IsRunning = null;
         IsSaving = null;
         // closed while the receive thread is not reading
-        RunCommand(() => { stream.Close(); socket.Close(); socket = new TcpClient(); return true; });
+        RunCommand(() => { Disconnect(); return true; });
       }
       if (!ok)
         log.Error($"Command failed.");
@@ -308,54 +311,100 @@
     }
 
     /// <summary>
-    /// Polls every 250 ms until the socket disconnects or the stream stops being readable. When
-    /// data is waiting, it reads one 100-byte packet, but only once 100 bytes are buffered.
-    /// Otherwise it takes the oldest queued packet. Because queued packets are handled only in
-    /// passes with no pending stream data, steady traffic delays TraceChanged.
-    /// </summary>
-    private void ReceiveThread()
-    {
-      while (socket.Connected && stream != null && stream.CanRead)
-      {
-        if (stream.DataAvailable)
-        {
-          waitHandle.WaitOne();
-          // Connected is checked again after the wait, because End may have replaced the socket
-          // with an unconnected TcpClient in the meantime.
-          if (socket.Connected && socket.Available >= 100)
-          {
-            byte[] data = new byte[100];
-            stream.Read(data, 0, 100);
-            lock (incomingPackets) incomingPackets.Add(data);
-          }
-          waitHandle.Set();
-        }
-        else
-        {
-          byte[] packet = null;
-          lock (incomingPackets)
-          {
-            if (incomingPackets.Count > 0)
+    /// Adds a packet to the queue and wakes the loop if it is waiting for one.
+    /// </summary>
+    private void QueuePacket(byte[] packet)
+    {
+      lock (incomingPackets)
+      {
+        incomingPackets.Add(packet);
+        Monitor.PulseAll(incomingPackets);
+      }
+    }
+
+    /// <summary>
+    /// Closes the connection and drops its unhandled packets. The pulse lets a waiting loop see
+    /// that its connection is gone.
+    /// </summary>
+    private void Disconnect()
+    {
+      stream.Close();
+      socket.Close();
+      lock (incomingPackets)
+      {
+        // A closed TcpClient cannot connect again, so a new one is made for the next Begin.
+        socket = new TcpClient();
+        incomingPackets.Clear();
+        Monitor.PulseAll(incomingPackets);
+      }
+    }
+
+    /// <summary>
+    /// Queues one 100-byte packet from the stream, but only once 100 bytes are buffered. If a
+    /// command holds waitHandle the read is skipped, since that command queues what it receives.
+    /// </summary>
+    private void ReadPacket(TcpClient client, NetworkStream source)
+    {
+      if (!waitHandle.WaitOne(0))
+        return;
+      try
+      {
+        // End replaces the socket while holding waitHandle, so this check stays true for the read.
+        if (client == socket && client.Connected && client.Available >= 100)
+        {
+          byte[] data = new byte[100];
+          source.Read(data, 0, 100);
+          QueuePacket(data);
+        }
+      }
+      finally
+      {
+        waitHandle.Set();
+      }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued packet, waiting up to 250 ms for one if the queue is empty. Returns
+    /// null if none came or if client is no longer the current connection.
+    /// </summary>
+    private byte[] TakePacket(TcpClient client)
+    {
+      lock (incomingPackets)
+      {
+        if (client == socket && incomingPackets.Count == 0)
+          Monitor.Wait(incomingPackets, 250);
+        if (client != socket || incomingPackets.Count == 0)
+          return null;
+        byte[] packet = incomingPackets[0];
+        incomingPackets.RemoveAt(0);
+        return packet;
+      }
+    }
+
+    /// <summary>
+    /// Runs until the given connection is closed or replaced. Each pass reads at most one packet
+    /// and then handles the oldest queued one, so pending stream data never holds back the queue.
+    /// A pass pauses only when the queue is empty.
+    /// </summary>
+    private void ReceiveThread(TcpClient client, NetworkStream source)
+    {
+      while (client == socket && client.Connected && source.CanRead)
+      {
+        ReadPacket(client, source);
+        byte[] packet = TakePacket(client);
+        // A null packet gives a null switch value, which matches no case, and packets with any
+        // other first byte are dropped.
+        switch (packet?[0])
+        {
+          case (byte)Commands.ReopenTrace:
             {
-              packet = incomingPackets[0];
-              incomingPackets.RemoveAt(0);
+              log.Info("Received trace changed");
+              TraceChanged?.Invoke(this, new EventArgs());
+              break;
             }
-          }
-          // A null packet gives a null switch value, which matches no case, and packets with any
-          // other first byte are dropped.
-          switch (packet?[0])
-          {
-            case (byte)Commands.ReopenTrace:
-              {
-                log.Info("Received trace changed");
-                TraceChanged?.Invoke(this, new EventArgs());
-                break;
-              }
-            default:
-              break;
-          }
-        }
-        Thread.Sleep(250);
+          default:
+            break;
+        }
       }
     }
   }
